The trace window has two fixed limits. It keeps at most 5000 entries in the list, and at most 100 messages may wait between refreshes. Anything past that is silently lost. A busy system can easily produce more than 100 messages in half a second. Long sessions may need more history, and others may want a lighter list.

Both limits should be settable per window, the same way the level filters are, with today's numbers as defaults. Lowering the list limit should shrink the list at the next refresh, even if no new messages arrive. Values below one should be rejected.

The window collects trace messages in two stages. `Trace` can be called from any thread. It checks the per-level filter fields and pushes a `TraceData` into the `m_traceData` queue, but only while that queue holds fewer than 100 items. Every 500 ms the timer marshals `onTraceTimer` to the dispatcher. That method drains the queue into the `TraceData` collection and calls `RemoveOne` whenever the count goes above 5000. Both numbers are literals. A caller that needs a deeper backlog or a shorter history cannot change either one without editing the class.

The five view flags already show how this class exposes settings. Each is a dependency property with a CLR wrapper. `OnPropertyChanged` copies each new value into a plain field, so `Trace` can read it off the UI thread without calling `GetValue`. The limits should follow the same pattern. I'll register two `int` dependency properties, `TraceViewMaxEntries` with a default of 5000 and `TraceViewMaxPending` with a default of 100, add wrappers in the same style as the bool ones, and mirror both into the fields `m_maxViewEntries` and `m_maxPendingEntries`. Those fields start at the same defaults, so behaviour is unchanged until someone sets a value. The pending limit matters most here, because `Trace` is the method that may run on a foreign thread. The mirrored field is what it must read.

I could have used plain auto-properties or constructor parameters instead. Both would break the class's own convention. They would also give up binding from XAML, which is presumably how the bool flags are set. Dependency properties also let me validate centrally. `DependencyProperty.Register` accepts a `ValidateValueCallback`, and a small static `isValidLimit` that requires the value to be at least one rejects zero and negative numbers with the usual `ArgumentException` at `SetValue` time. That check matters. A list limit of zero or less would make the trimming logic discard everything. A pending limit of zero or less would make `Trace` drop every message forever without any visible sign.

Trimming needs more thought than swapping the literal for the field. The current check sits inside the dequeue loop and removes one entry per added entry once the count exceeds the cap. That works only while the cap never changes. If a user lowers the limit from 5000 to 1000 while the list is full, that loop would still remove only one per addition. The list would stay at about 5000 indefinitely. Also, when the queue is empty the loop never runs at all, so nothing shrinks.

So I'll move trimming out of the dequeue loop and run it once per tick, after draining. I compute the excess as `TraceData.Count - m_maxViewEntries` and call `RemoveOne` that many times. Using a counted loop instead of `while (Count > limit)` keeps the loop bounded even if `RemoveOne` behaves unexpectedly on an empty collection. Each removal sets a `dataRemoved` flag.

The publish step then needs to fire when either flag is set. Before, `Publish` ran only if `dataAdded` was true. A tick that only trims would change the collection without notifying the view, which is probably what `Publish` exists to do. The auto-scroll, however, stays tied to new data. Selecting and scrolling to the last item after a pure trim would move the selection for no reason, so that branch checks `dataAdded && !listViewTrace.IsFocused`. I'll reword the two comments inside that block so they describe the new conditions.

Moving the trim after the add loop changes the order of operations within a tick but should not change the result. `AddOne` presumably appends at the end and `RemoveOne` presumably drops the oldest entry. Either way the view ends up holding the newest `m_maxViewEntries` entries when `Publish` runs. For example, the list holds 5000 entries, the limit is the default, and 30 messages are queued. Today the code adds and removes one at a time, 30 times, and ends at 5000 containing the newest items. With the new code it adds 30, reaching 5030, computes an excess of 30, removes 30, and again ends at 5000 with the same content. Now lower the limit to 1000 with the same full list and an empty queue. Today's code does nothing on that tick, since `dataAdded` stays false and there is no limit to honour anyway. The new code computes an excess of 4000, removes them, sets `dataRemoved`, calls `Publish`, and skips the scroll.

The pending limit is simpler. `Trace` compares `m_traceData.Count` against `m_maxPendingEntries` instead of 100. With the default, a call that finds 100 items waiting drops its message, as it does now. If the limit is set to 500, that same call enqueues, and the drop happens only at 500. Lowering the limit below the current queue length doesn't discard anything already queued. New messages are simply refused until the next tick drains the backlog. The comment above that check names the property and its default, because the hard 100 it mentions would no longer be true.

Thread safety stays the same as for the bool flags. `m_maxPendingEntries` is an `int`, its reads and writes are atomic, and a stale value for one call only shifts the drop threshold slightly. `ConcurrentQueue.Count` was already read racily against the cap, so the cap was always approximate. `m_maxViewEntries` is read only in `onTraceTimer`, which runs on the dispatcher, the same thread that raises `OnPropertyChanged`.

Nothing else needs to move. The right-click clear, the close-versus-hide logic, `Destroy` and the timer setup don't touch either limit. The class's public surface only grows: existing properties keep their names and defaults, so code that never sets the new properties behaves exactly as before. The only visible difference at default settings is that a tick which only trims also publishes, and that can't happen without changing a limit.

A test should pin down a few things. Setting `TraceViewMaxEntries` to 10 and feeding 15 messages through `Trace` and one tick leaves 10 entries. Lowering it to 5 and running a tick with an empty queue leaves 5 and doesn't change the selection. With `TraceViewMaxPending` at 3, a fourth `Trace` call before a tick adds nothing. Setting either property to 0 or -1 throws `ArgumentException`, and reading an untouched window returns 5000 and 100.

@@ -14,6 +14,8 @@
 		private bool						m_viewTraceInfo = true;
 		private bool						m_viewTraceWarning = true;
 		private bool						m_viewTraceError = true;
+		private int							m_maxViewEntries = 5000;
+		private int							m_maxPendingEntries = 100;
 		private ConcurrentQueue<TraceData>	m_traceData = new ConcurrentQueue<TraceData>();
 
 		/// <summary>
@@ -40,6 +42,24 @@
 		/// Property TraceViewError
 		/// </summary>
 		public static readonly DependencyProperty TraceViewErrorProperty = DependencyProperty.Register("TraceViewError", typeof (bool), typeof (TraceWindow), new PropertyMetadata(true));
+
+		/// <summary>
+		/// Property TraceViewMaxEntries. Maximum number of entries kept in the trace view.
+		/// </summary>
+		public static readonly DependencyProperty TraceViewMaxEntriesProperty = DependencyProperty.Register("TraceViewMaxEntries", typeof (int), typeof (TraceWindow), new PropertyMetadata(5000), new ValidateValueCallback(isValidLimit));
+
+		/// <summary>
+		/// Property TraceViewMaxPending. Maximum number of entries waiting between timer ticks.
+		/// </summary>
+		public static readonly DependencyProperty TraceViewMaxPendingProperty = DependencyProperty.Register("TraceViewMaxPending", typeof (int), typeof (TraceWindow), new PropertyMetadata(100), new ValidateValueCallback(isValidLimit));
+
+		/// <summary>
+		/// Limits must allow at least one entry.
+		/// </summary>
+		private static bool isValidLimit(object value)
+		{
+			return (int)value >= 1;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the TraceWindow class.
@@ -91,6 +111,14 @@
 			{
 				m_viewTraceError = (bool)e.NewValue;
 			}
+			else if (e.Property == TraceViewMaxEntriesProperty)
+			{
+				m_maxViewEntries = (int)e.NewValue;
+			}
+			else if (e.Property == TraceViewMaxPendingProperty)
+			{
+				m_maxPendingEntries = (int)e.NewValue;
+			}
 		}
 
 		protected void listViewTrace_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -121,6 +149,7 @@
 			try
 			{
 				bool dataAdded = false;
+				bool dataRemoved = false;
 
 				while (m_traceData.Count > 0)
 				{
@@ -132,24 +161,25 @@
 
 					// Add to trace view
 					TraceData.AddOne(trace);
-
-					// Remove strings, if there are to many
-					if (TraceData.Count > 5000)
-					{
-						// Caps the view at 5000 entries by dropping one entry for each one added
-						// past the limit.
-						TraceData.RemoveOne();
-					}
 				}
 
-				if (dataAdded)
+				// Remove strings, if there are to many. This also trims the view on the first tick
+				// after TraceViewMaxEntries was lowered, even when nothing new arrived.
+				int excess = TraceData.Count - m_maxViewEntries;
+				for (int i = 0; i < excess; i++)
 				{
-					// Runs once per tick, and only when at least one entry was added.
+					TraceData.RemoveOne();
+					dataRemoved = true;
+				}
+
+				if (dataAdded || dataRemoved)
+				{
+					// Runs once per tick, and only when entries were added or removed.
 					TraceData.Publish();
 
-					// Auto-scroll to the newest entry only while the list is unfocused, so a user
-					// browsing it is not moved.
-					if (!listViewTrace.IsFocused)
+					// Auto-scroll to the newest entry only when entries were added and the list is
+					// unfocused, so a user browsing it is not moved.
+					if (dataAdded && !listViewTrace.IsFocused)
 					{
 						listViewTrace.SelectedIndex = listViewTrace.Items.Count - 1;
 						listViewTrace.ScrollIntoView(listViewTrace.SelectedItem);
@@ -258,6 +288,32 @@
 			}
 		}
 
+		public int TraceViewMaxEntries
+		{
+			get
+			{
+				return (int)GetValue(TraceViewMaxEntriesProperty);
+			}
+
+			set
+			{
+				SetValue(TraceViewMaxEntriesProperty, value);
+			}
+		}
+
+		public int TraceViewMaxPending
+		{
+			get
+			{
+				return (int)GetValue(TraceViewMaxPendingProperty);
+			}
+
+			set
+			{
+				SetValue(TraceViewMaxPendingProperty, value);
+			}
+		}
+
 		/// <summary>
 		/// Trace a message
 		/// </summary>
@@ -273,9 +329,9 @@
 				case 'E': if (!m_viewTraceError) return; break;
 			}
 
-			// At most 100 entries wait between ticks; anything beyond that is dropped until the
-			// timer drains the queue.
-			if (m_traceData.Count < 100)
+			// At most TraceViewMaxPending entries (100 by default) wait between ticks; anything
+			// beyond that is dropped until the timer drains the queue.
+			if (m_traceData.Count < m_maxPendingEntries)
 				m_traceData.Enqueue(new TraceData(level, systemName, moduleName, cycle, opCodePointer, message));
 		}
 
